The clickable cells in this window come in two looks: framed square tiles for the remote colour and the pictures, and yellow text labels for names and race numbers. Each look is spelled out in full twice, once per kind of cell, so a change to a margin, border or font has to be made in two places, and missing one leaves neighbouring columns mismatched. Each look should be described in a single place that every cell using it follows. Cells must keep their current appearance, tooltips, sizes, border colours and click behaviour, and callers should notice nothing.

Four cell builders are involved: BuildMandoTile, BuildImageTile, BuildLapTextBlock and BuildDorsalButton. The first two produce a framed square inside a transparent border, and the last two produce a bold text label on a light yellow background. Within each pair the styling is written out property by property, and the two copies agree on almost everything. The purpose of this work is to make that agreement structural, so that it no longer depends on someone remembering to keep two blocks in step.

For the tiles, both methods start with an outer Border that has a transparent background, a margin of 0, centred alignment on both axes and a padding of 1. Both then create an inner Border called frame with a one-unit line, a white background, the CORNER_RADIUS constant, centred alignment and the hand cursor. I find only two differences between the inner frames: the colour of the line, which is yellow for the remote and black for the pictures, and the size, which is COLOR_CONTAINER_SIZE in one and IMAGE_CONTAINER_SIZE in the other.

For the labels the match is closer still. Both builders create a TextBlock with a margin of 0, centred alignment, wrapping, centred text, DATA_FONT_SIZE, bold weight, LightYellow behind Black, and a padding of 6. Only the text and the tooltip differ. BuildLapTextBlock falls back to CachedString342 when its text is null, and BuildDorsalButton falls back to CachedString348 when its number is null. Those fallbacks belong to the meaning of each cell and not to its look.

The cause of the awkwardness is therefore simple: the styling has no home of its own. If I raise the label padding from 6 to 8 in BuildLapTextBlock alone, the names grow and the race numbers stay as they are, and nothing in the compiler or at run time objects. The same holds for the corner, the line thickness or the cursor on the tiles. The sizes already come from UIConstants, which helps, but the padding, brushes, alignment and weight are literals repeated in each method.

One option is to push those remaining literals into UIConstants as well. That would name the numbers, yet both builders would still list every property, and a property added to one could still be forgotten in the other. It would also reach into a class that lies elsewhere in the program. Another option is a pair of WPF styles in resources. That is a reasonable WPF habit, but these cells are assembled entirely in code, and mixing the two approaches here would make the result harder to follow.

I prefer small private methods next to the builders. BuildTileFrame takes the border brush and the size and returns the inner Border. WrapTile takes that frame and returns the transparent outer Border with the frame as its child. BuildClickableLabel takes the text and the tooltip and returns the finished TextBlock. The parameters are precisely the differences I found, so nothing about a specific cell leaks into the shared part, and each builder reads as a statement of what is particular to it.

I also consider one method that makes the whole tile, outer border included, in a single call. The trouble is that each builder still needs the inner frame afterwards: it sets the tooltip on it, gives it its child and attaches MouseDown to it. A combined method would have to hand back two objects or take the content, tooltip and handler as extra arguments. Splitting the work into frame and wrapper keeps every call short and leaves the builder holding the element it actually works with.

Attaching the click has to stay in the builders. BuildMandoTile subscribes handler.OnPickColor on the frame, BuildImageTile subscribes handler.OnClick on the frame, and the two label builders subscribe on the TextBlock held by their handler or context object. The subscriptions stay on the same elements, so the clickable area does not change: the one-unit padding of the outer border still lies outside the frame. The label must also still be stored in handler.textBlock or context.selectionLabel before the subscription, because the next line goes through that member.

There is one small shift in order. Today the frame becomes the child of the outer border just before MouseDown is attached, while afterwards it is wrapped on the return line, after the subscription. All of this happens while the cell is still being built, before the method hands anything back, so no click can arrive in between. The outer border is likewise created at the end instead of at the start, and no line in between uses it.

Take a label first. With text equal to "Rojo", BuildLapTextBlock today returns a TextBlock showing Rojo, bold, black on light yellow, with a padding of 6 and the CachedString343 tooltip. With the shared label it passes "Rojo" and that same tooltip and gets the same property values back. With text equal to null, the expression still resolves to CachedString342 before the call, so the shared method never has to know about a fallback. BuildDorsalButton behaves the same way with a null number and CachedString348.

Now a tile. For a remote, BuildMandoTile today yields a yellow line of thickness 1 around a white square whose width and height are both COLOR_CONTAINER_SIZE. Passing Brushes.Yellow and that constant gives the same square, because the one size argument sets both dimensions. For a picture, Brushes.Black and IMAGE_CONTAINER_SIZE do the same. I type the size as double, which is what Width and Height take, so whichever numeric type the constants have converts exactly as it does in the present assignments.

Callers are unaffected. The window builds its grid cells through calls such as BuildMandoTile(mando) and BuildImageTile with a logo path that may be null, and neither the signatures nor the UIElement return types of the four builders change. The outer element of a tile is still a Border and a label cell is still a bare TextBlock, so any code that looks into the returned element finds the same shape. Since the class is partial, I should check that none of its other parts already declares a method with one of the three names.

I leave two things alone on purpose. The labels carry no hand cursor today although they are clickable, and it is tempting to add one now that a single line would do it for both. That would be a visible change, though, and this work promises none. The inner contents, meaning the colour swatch and the Image, also stay in their builders: each has its own size and is tied to its own handler object, so there is little shared look to gather there.

A test should build each of the four cells on an STA thread and compare properties. For the tiles I would pin the outer padding of 1, the line colour, equal width and height, the corner radius, the cursor, and the fact that the frame is the outer border's child. For the labels I would pin the padding of 6, the weight, both brushes, the tooltip and the null fallback of each builder. Comparing a name label with a race number label on every shared property is the most useful check, since it states directly that the two columns must match.

@@ -2,16 +2,24 @@
 
 public partial class MandosCochesPilotos : System.Windows.Window, System.Windows.Markup.IComponentConnector {
 
-    private System.Windows.UIElement BuildMandoTile(GalveTec.Models.Mando mando) {
-        var handler = new GalveTec.MandosCochesPilotos.ColorPickHandler();
-        handler.mando = mando;
-        handler.owner = this;
-        try {
-            handler.color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(handler.mando.Color);
-        }
-        catch {
-            handler.color = System.Windows.Media.Colors.White;
-        }
+    // Framed square of the clickable tiles; the caller adds tooltip, content and click handler.
+    private System.Windows.Controls.Border BuildTileFrame(System.Windows.Media.Brush borderBrush, double size) {
+        System.Windows.Controls.Border frame = new System.Windows.Controls.Border{
+            BorderBrush = borderBrush,
+            BorderThickness = new System.Windows.Thickness(1.0),
+            Background = System.Windows.Media.Brushes.White,
+            CornerRadius = new System.Windows.CornerRadius(GalveTec.Common.UIConstants.CORNER_RADIUS)
+        };
+        frame.Width = size;
+        frame.Height = size;
+        frame.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        frame.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        frame.Cursor = System.Windows.Input.Cursors.Hand;
+        return frame;
+    }
+
+    // Transparent border that centres a tile frame inside its cell.
+    private System.Windows.Controls.Border WrapTile(System.Windows.Controls.Border frame) {
         System.Windows.Controls.Border outer = new System.Windows.Controls.Border{
             Background = System.Windows.Media.Brushes.Transparent
         };
@@ -19,17 +27,40 @@
         outer.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
         outer.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         outer.Padding = new System.Windows.Thickness(1.0);
-        System.Windows.Controls.Border frame = new System.Windows.Controls.Border{
-            BorderBrush = System.Windows.Media.Brushes.Yellow,
-            BorderThickness = new System.Windows.Thickness(1.0),
-            Background = System.Windows.Media.Brushes.White,
-            CornerRadius = new System.Windows.CornerRadius(GalveTec.Common.UIConstants.CORNER_RADIUS)
+        outer.Child = frame;
+        return outer;
+    }
+
+    // Text label of the clickable name and number cells; the caller adds the click handler.
+    private System.Windows.Controls.TextBlock BuildClickableLabel(string text, string toolTip) {
+        System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock {
+            Text = text
         };
-        frame.Width = GalveTec.Common.UIConstants.COLOR_CONTAINER_SIZE;
-        frame.Height = GalveTec.Common.UIConstants.COLOR_CONTAINER_SIZE;
-        frame.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-        frame.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-        frame.Cursor = System.Windows.Input.Cursors.Hand;
+        label.Margin = new System.Windows.Thickness(0.0);
+        label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        label.ToolTip = toolTip;
+        label.TextWrapping = System.Windows.TextWrapping.Wrap;
+        label.TextAlignment = System.Windows.TextAlignment.Center;
+        label.FontSize = GalveTec.Common.UIConstants.DATA_FONT_SIZE;
+        label.FontWeight = System.Windows.FontWeights.Bold;
+        label.Background = System.Windows.Media.Brushes.LightYellow;
+        label.Foreground = System.Windows.Media.Brushes.Black;
+        label.Padding = new System.Windows.Thickness(6.0);
+        return label;
+    }
+
+    private System.Windows.UIElement BuildMandoTile(GalveTec.Models.Mando mando) {
+        var handler = new GalveTec.MandosCochesPilotos.ColorPickHandler();
+        handler.mando = mando;
+        handler.owner = this;
+        try {
+            handler.color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(handler.mando.Color);
+        }
+        catch {
+            handler.color = System.Windows.Media.Colors.White;
+        }
+        System.Windows.Controls.Border frame = this.BuildTileFrame(System.Windows.Media.Brushes.Yellow, GalveTec.Common.UIConstants.COLOR_CONTAINER_SIZE);
         System.Runtime.CompilerServices.DefaultInterpolatedStringHandler tooltipBuilder = new System.Runtime.CompilerServices.DefaultInterpolatedStringHandler(36, 1);
         tooltipBuilder.AppendLiteral(Localization.StringTable.CachedString340());
         tooltipBuilder.AppendFormatted<int>(handler.mando.PosMem);
@@ -44,9 +75,8 @@
         swatch.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         handler.border = swatch;
         frame.Child = handler.border;
-        outer.Child = frame;
         frame.MouseDown += handler.OnPickColor;
-        return outer;
+        return this.WrapTile(frame);
     }
 
     private System.Windows.UIElement BuildLapTextBlock(int index, string text, GalveTec.Models.Mando mando, GalveTec.Models.Coche coche, GalveTec.Models.Piloto piloto, GalveTec.Models.Escuderia escuderia, int slot) {
@@ -58,21 +88,7 @@
         handler.piloto = piloto;
         handler.escuderia = escuderia;
         handler.slot = slot;
-        System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock {
-            Text = text ?? Localization.StringTable.CachedString342()
-        };
-        label.Margin = new System.Windows.Thickness(0.0);
-        label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-        label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-        label.ToolTip = Localization.StringTable.CachedString343();
-        label.TextWrapping = System.Windows.TextWrapping.Wrap;
-        label.TextAlignment = System.Windows.TextAlignment.Center;
-        label.FontSize = GalveTec.Common.UIConstants.DATA_FONT_SIZE;
-        label.FontWeight = System.Windows.FontWeights.Bold;
-        label.Background = System.Windows.Media.Brushes.LightYellow;
-        label.Foreground = System.Windows.Media.Brushes.Black;
-        label.Padding = new System.Windows.Thickness(6.0);
-        handler.textBlock = label;
+        handler.textBlock = this.BuildClickableLabel(text ?? Localization.StringTable.CachedString342(), Localization.StringTable.CachedString343());
         handler.textBlock.MouseDown += handler.OnClick;
         return handler.textBlock;
     }
@@ -108,24 +124,7 @@
         handler.onChosen = onChosen;
         handler.coche = coche;
         handler.slot = slot;
-        System.Windows.Controls.Border outer = new System.Windows.Controls.Border{
-            Background = System.Windows.Media.Brushes.Transparent
-        };
-        outer.Margin = new System.Windows.Thickness(0.0);
-        outer.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-        outer.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-        outer.Padding = new System.Windows.Thickness(1.0);
-        System.Windows.Controls.Border frame = new System.Windows.Controls.Border{
-            BorderBrush = System.Windows.Media.Brushes.Black,
-            BorderThickness = new System.Windows.Thickness(1.0),
-            Background = System.Windows.Media.Brushes.White,
-            CornerRadius = new System.Windows.CornerRadius(GalveTec.Common.UIConstants.CORNER_RADIUS)
-        };
-        frame.Width = GalveTec.Common.UIConstants.IMAGE_CONTAINER_SIZE;
-        frame.Height = GalveTec.Common.UIConstants.IMAGE_CONTAINER_SIZE;
-        frame.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-        frame.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-        frame.Cursor = System.Windows.Input.Cursors.Hand;
+        System.Windows.Controls.Border frame = this.BuildTileFrame(System.Windows.Media.Brushes.Black, GalveTec.Common.UIConstants.IMAGE_CONTAINER_SIZE);
         frame.ToolTip = handler.secondaryText == Localization.StringTable.CachedString83() ? Localization.StringTable.CachedString345() : Localization.StringTable.CachedString344();
         System.Windows.Controls.Image picture = new System.Windows.Controls.Image();
         picture.Width = GalveTec.Common.UIConstants.IMAGE_SIZE;
@@ -136,9 +135,8 @@
         handler.image = picture;
         GalveTec.Common.CargarImagenSegura.EnControl(handler.image, handler.primaryText, handler.secondaryText);
         frame.Child = handler.image;
-        outer.Child = frame;
         frame.MouseDown += handler.OnClick;
-        return outer;
+        return this.WrapTile(frame);
     }
 
     private void ApplyImageWithCoche(System.Windows.Controls.Image image, string ruta, string tipo, System.Action<string> onChosen, GalveTec.Models.Coche coche, int slot) {
@@ -231,21 +229,7 @@
         context.owner = this;
         context.onItemSelected = onSelected;
         context.selectedDriver = piloto;
-        System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock {
-            Text = dorsal ?? Localization.StringTable.CachedString348()
-        };
-        label.Margin = new System.Windows.Thickness(0.0);
-        label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-        label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-        label.ToolTip = Localization.StringTable.CachedString349();
-        label.TextWrapping = System.Windows.TextWrapping.Wrap;
-        label.TextAlignment = System.Windows.TextAlignment.Center;
-        label.FontSize = GalveTec.Common.UIConstants.DATA_FONT_SIZE;
-        label.FontWeight = System.Windows.FontWeights.Bold;
-        label.Background = System.Windows.Media.Brushes.LightYellow;
-        label.Foreground = System.Windows.Media.Brushes.Black;
-        label.Padding = new System.Windows.Thickness(6.0);
-        context.selectionLabel = label;
+        context.selectionLabel = this.BuildClickableLabel(dorsal ?? Localization.StringTable.CachedString348(), Localization.StringTable.CachedString349());
         context.selectionLabel.MouseDown += context.OnItemMouseDown;
         return context.selectionLabel;
     }
